The wrong-input test for the login form is fragile and incomplete. Its wrong-password case reuses the confirm code captured before the wrong-code attempt, so it only passes while a wrong code leaves the code unchanged. It also never tries an empty user name or a user name with no row. Each case should use the code currently shown, and both cases should be covered.

WrongInputGivesItsMessage reads `ConfirmCode` once at the start. After the second missing-field failure the picture changes, and the test then re-reads `code`. Next comes the wrong-code attempt. Then the wrong-password fill reuses that same `code`, even though a failed attempt has happened since. So the wrong-password case quietly depends on the wrong-code branch leaving the code alone. That branch has nothing to do with password checking. Suppose the code is "1234". The test types "4321" for the wrong-code case. If Login ever redraws the code there, say to "5678", the stale "1234" then fails the code check. The click would give "验证码错误，请检查" instead of "用户名或密码错误", and the test would blame the wrong thing. Reading the code again right before each attempt that needs the right code removes this coupling. I only re-read the code. I do not add an assertion about whether a wrong code redraws the picture. The present test does not establish that behaviour, and pinning it down is a separate question.

There is a coverage gap too. The missing-field message says 请输入用户名及密码, but the test only tries a blank password. A login that checked only `textBox2` would pass. I add an attempt with an empty name and password "pw" that expects the same single message. Missing-field failures draw a new picture, as the test already asserts, so this attempt also checks that the picture changes. It then takes the new picture as the baseline, so the following missing-code step still compares against the right image. The code is re-read before this attempt, because the previous failure replaced the picture and probably the code with it.

The same applies to 用户名或密码错误. Only a wrong password for "amy" is tried. A name with no row, "bob" with "pw", should fail with that message too. Login probably looks up name and password together, so both give the same text. The test pins that down so that an unknown user cannot slip through a lookup that matches on password alone.

I considered splitting these cases into separate tests, each with a fresh Login. That would mean repeating the setup and the `Ui.Fresh` insert for every message. Keeping one walk through the failures matches how the test is written now. It also keeps the closing assertions meaningful: `UserLoginTime` must still be null and the album folder absent after all of them. The extra "bob" failure must not store a login time or create a folder either, so those final checks stay as they are and now cover more attempts.

No assertion is dropped or loosened. The messages expected from the existing clicks stay identical. The only behavioural difference is that the wrong-password click now types the code shown at that moment rather than an older one.

@@ -59,6 +59,13 @@
             // A failed attempt with a missing field draws a new code picture.
             Assert.NotSame(picture, Ui.Get<PictureBox>(login, "pictureBox1").Image);
             picture = Ui.Get<PictureBox>(login, "pictureBox1").Image;
+            // A missing user name gives the same message as a missing password, so both halves
+            // of the check are covered. The code is read again because the picture changed.
+            code = (string) Ui.Field(login, "ConfirmCode");
+            Fill(login, "", "pw", code);
+            Assert.Equal(new[] { "请输入用户名及密码" }, Ui.Run(() => Ui.Click(login, "button1")));
+            Assert.NotSame(picture, Ui.Get<PictureBox>(login, "pictureBox1").Image);
+            picture = Ui.Get<PictureBox>(login, "pictureBox1").Image;
             Fill(login, "amy", "pw", "");
             Assert.Equal(new[] { "请输入验证码" }, Ui.Run(() => Ui.Click(login, "button1")));
             Assert.NotSame(picture, Ui.Get<PictureBox>(login, "pictureBox1").Image);
@@ -66,7 +73,14 @@
             // Picking "4321" only when the code is "1234" guarantees a wrong code.
             Fill(login, "amy", "pw", code == "1234" ? "4321" : "1234");
             Assert.Equal(new[] { "验证码错误，请检查" }, Ui.Run(() => Ui.Click(login, "button1")));
+            // Read the code again so the next attempts hold the code shown now, whether or not
+            // the wrong-code attempt drew a new one.
+            code = (string) Ui.Field(login, "ConfirmCode");
             Fill(login, "amy", "wrong", code);
+            Assert.Equal(new[] { "用户名或密码错误" }, Ui.Run(() => Ui.Click(login, "button1")));
+            // A user name with no row fails the same way as a wrong password.
+            code = (string) Ui.Field(login, "ConfirmCode");
+            Fill(login, "bob", "pw", code);
             Assert.Equal(new[] { "用户名或密码错误" }, Ui.Run(() => Ui.Click(login, "button1")));
             // After every failure, no login time is stored and no album folder is created.
             Assert.Null(Ui.Sql("SELECT UserLoginTime FROM LoginUser"));
